Number columns in the grids can only be shown at precisions that are built in: cells get no decimals or up to two, and the summary total is always rounded to a whole number. A column of weights or rates therefore shows a total that does not match its cells. Let callers choose how many decimals a column shows, from 0 to 28, and whether trailing zeros are kept, with the total following the same count. Both total texts should be obtainable at a chosen precision too. A count outside that range must be rejected. Existing calls must give exactly what they give today.

The column helpers here fix the precision of a number in two unrelated spots. SetDisplayFormatNoPoint writes the pattern "###,###" and SetDisplayFormat writes "###,###.##", so a caller has a choice between no decimals and at most two. The total is decided elsewhere: SetDisplayFormatAndSummery assigns GrdTotalFormat, which is " {0:n0}", and the RLS variant assigns GrdTotalFormatPlusRLS, which has the same {0:n0} inside its fixed text. Nothing lets a caller say three decimals, or one, or ask that the total follow the cells.

The mismatch is easy to see with small numbers. Take a summed column with two rows of 0.4 each. Under the present lines each cell uses "###,###.##" and shows ".4", while the total of 0.8 goes through " {0:n0}" and shows " 1". A user who adds up what is on screen gets 0.8 and reads 1 below it. For large amounts of money a whole-number total is a reasonable default, but for rates, weights or quantities it is misleading.

A second example shows the limit on the cells themselves. The value 1234.567 shows as "1,234.57" and its total as " 1,235", in a culture that uses a comma for groups and a point for decimals. With three decimals chosen, the cell pattern becomes "###,###.###" and gives "1,234.567", and the total format becomes " {0:n3}" and gives " 1,234.567". The two now agree digit for digit.

Choosing only the count is not quite enough. The n specifier always pads to its precision, while # drops trailing zeros, so 1234.5 with three decimals reads "1,234.5" in the cell and " 1,234.500" in the total. Some columns want the short form and some want the digits lined up. So I take a second argument, fixedDecimals, which keeps the trailing zeros in the cells.

For the fixed form I use "###,##0" as the whole part and 0 after the point, rather than only changing the digits after the point. With "###,###.00" the value 0.4 would read ".40" and zero would read ".00", which looks broken. With "###,##0.00" they read "0.40" and "0.00". The consequence is that zero is visible in the fixed form, even with a count of 0, where it reads "0". In the other form zero stays an empty string, as the present patterns already make it. I state this in the comment, because a caller may pick one form or the other for that reason alone.

I could change SetDisplayFormatAndSummery so that its total always carries two decimals. That would be less code, but it changes every grid that uses it today, and a whole-number total is documented there as intended. The existing signatures therefore keep their results, and the choice comes in through overloads that take the count and the flag. I prefer overloads to optional parameters on the present methods, since separately built assemblies that already call the one-argument forms would otherwise need recompiling.

The overloads follow the shape of the methods they sit beside. The RLS one is an extension method on the column, the others are plain static methods, and I leave that difference alone. Making the plain ones extensions too is a separate question and would only blur this one.

The present one-argument cell methods can then be expressed through the new one. SetDisplayFormatNoPoint asks for 0 decimals without fixed zeros, which builds "###,###", and SetDisplayFormat asks for 2, which builds "###,###.##". Both strings are character for character what is assigned now, and the FormatType is still Numeric. That leaves a single place that knows how a cell pattern is put together. The two summary methods keep assigning their constants directly.

For the totals I do not want a second copy of the text in GrdTotalFormatPlusRLS. It contains right-to-left letters, zero-width non-joiners and deliberate spacing, and a retyped copy would drift without anyone noticing. Instead I take the constant and replace its "{0:n0}" with the same placeholder at the wanted precision. Both constants contain that placeholder exactly once, so one small helper serves both, and a count of 0 returns the constant's own text.

I make the two total formats available publicly as well, next to the constants. GrdTotalFormat and GrdTotalFormatPlusRLS are already public, so probably some callers assign them to summary items of their own, such as group totals. Those callers need the same precision choice, and without it they would be building format strings by hand.

The count needs a bound. A negative number has no meaning, and pasting it into the placeholder would produce something like "{0:n-1}", which fails only later, when the grid draws its footer. An upper limit of 28 matches what a decimal value can hold after the point. Outside 0 to 28 I throw ArgumentOutOfRangeException. The row-reading helpers in this class swallow failures because data can be odd at run time, but a wrong count is a mistake in the calling code and should surface at once.

The order of work matters a little there. SetDisplayFormat builds the pattern before it touches the column, so a rejected count leaves both FormatType and FormatString as they were. The summary overloads call it first and assign the total afterwards, so they cannot leave a column with a new cell format and an old total because of a bad count. The summary methods set only the item's DisplayFormat today, not what is summed, and the overloads do the same; choosing the kind of summary stays with the caller.

Tests should first pin the old results: "###,###" and "###,###.##" for the one-argument cell methods, and the two constants for the summary ones. Then they should check that 3 without fixed zeros gives "###,###.###" with " {0:n3}", that 2 with fixed zeros gives "###,##0.00", and that 0 with fixed zeros gives "###,##0" with no trailing point. The RLS total at 0 should equal GrdTotalFormatPlusRLS, and at 2 it should differ from it only in the digit of the placeholder.

The limits deserve their own cases: 0 and 28 are accepted, while -1 and 29 throw and leave the column's format untouched. Formatting the sample values with an explicit culture is worth doing too, since the separators come from the current one. For the column of two 0.4 rows, one decimal with fixed zeros should read "0.4" in each cell and " 0.8" in the total, which is the agreement that is missing now.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods for DevExpress grid views. They style alternating rows, read the
  * focused or selected rows back as typed objects, focus a given list item in the view, collect the
- * rows left after filtering, and set numeric display and summary formats on columns. The GridView
+ * rows left after filtering, and set numeric display and summary formats on columns, with either a
+ * built-in number of decimals or one that the caller chooses. The GridView
  * overloads only cast and forward to the ColumnView versions. Row reads turn cast failures into
  * default values or skipped rows instead of exceptions.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Summary format with no decimals: a total of 1234567 shows as " 1,234,567", using the
-        /// current culture's group separator.
+        /// current culture's group separator. GetTotalFormat gives the same total with decimals.
         /// </summary>
         public const string GrdTotalFormat = " {0:n0}";
         /// <summary>
@@ -27,6 +28,37 @@
         /// number.
         /// </summary>
         public const string GrdTotalFormatPlusRLS = "ريال\u200C   {0:n0}  \u200C";
+
+        /// <summary>
+        /// Most decimals a cell shows when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultCellDecimals = 2;
+        /// <summary>
+        /// Largest number of decimals a caller can choose, the most a decimal value can hold.
+        /// </summary>
+        private const int MaxDecimals = 28;
+        /// <summary>
+        /// The number placeholder that GrdTotalFormat and GrdTotalFormatPlusRLS both contain.
+        /// </summary>
+        private const string WholeNumberPlaceholder = "{0:n0}";
+
+        /// <summary>
+        /// GrdTotalFormat with the given number of decimals: with 2, a total of 1234.5 shows as
+        /// " 1,234.50". With 0 the result equals GrdTotalFormat.
+        /// </summary>
+        public static string GetTotalFormat(int decimals)
+        {
+            return ApplyTotalDecimals(GrdTotalFormat, decimals);
+        }
+
+        /// <summary>
+        /// GrdTotalFormatPlusRLS with the given number of decimals; the text around the number
+        /// stays the same.
+        /// </summary>
+        public static string GetTotalFormatPlusRLS(int decimals)
+        {
+            return ApplyTotalDecimals(GrdTotalFormatPlusRLS, decimals);
+        }
 
         /// <summary>
         /// Does nothing unless the object is a GridView. BeginInit and EndInit bracket the
@@ -194,17 +226,28 @@
         /// </summary>
         public static void SetDisplayFormatNoPoint(DevExpress.XtraGrid.Columns.GridColumn col)
         {
+            SetDisplayFormat(col, 0, false);
+        }
+
+        /// <summary>
+        /// Allows up to two decimals: 1234.567 shows as "1,234.57".
+        /// </summary>
+        public static void SetDisplayFormat(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            SetDisplayFormat(col, DefaultCellDecimals, false);
+        }
+
+        /// <summary>
+        /// Shows the cells with the given number of decimals, from 0 to 28. Without fixedDecimals
+        /// trailing zeros are dropped and zero shows as an empty string. With fixedDecimals the
+        /// zeros are kept: for 2 decimals, 1234.5 shows as "1,234.50" and zero as "0.00".
+        /// </summary>
+        public static void SetDisplayFormat(DevExpress.XtraGrid.Columns.GridColumn col, int decimals, bool fixedDecimals)
+        {
+            // Built first, so that a rejected number of decimals leaves the column as it was.
+            string cellFormat = GetCellFormat(decimals, fixedDecimals);
             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            col.DisplayFormat.FormatString = "###,###";
-        }
-
-        /// <summary>
-        /// Allows up to two decimals: 1234.567 shows as "1,234.57".
-        /// </summary>
-        public static void SetDisplayFormat(DevExpress.XtraGrid.Columns.GridColumn col)
-        {
-            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            col.DisplayFormat.FormatString = "###,###.##";
+            col.DisplayFormat.FormatString = cellFormat;
         }
 
         /// <summary>
@@ -217,10 +260,64 @@
             col.SummaryItem.DisplayFormat = GrdTotalFormat;
         }
 
+        /// <summary>
+        /// The cells and the summary total use the same number of decimals. The total always keeps
+        /// its trailing zeros; fixedDecimals decides whether the cells keep theirs.
+        /// </summary>
+        public static void SetDisplayFormatAndSummery(DevExpress.XtraGrid.Columns.GridColumn col, int decimals, bool fixedDecimals)
+        {
+            SetDisplayFormat(col, decimals, fixedDecimals);
+            col.SummaryItem.DisplayFormat = GetTotalFormat(decimals);
+        }
+
         public static void SetDisplayFormatAndSummeryRLS(this DevExpress.XtraGrid.Columns.GridColumn col)
         {
             SetDisplayFormat(col);
             col.SummaryItem.DisplayFormat = GrdTotalFormatPlusRLS;
         }
+
+        /// <summary>
+        /// Same as SetDisplayFormatAndSummery with a chosen number of decimals, but the total has
+        /// the fixed text of GrdTotalFormatPlusRLS around it.
+        /// </summary>
+        public static void SetDisplayFormatAndSummeryRLS(this DevExpress.XtraGrid.Columns.GridColumn col, int decimals, bool fixedDecimals)
+        {
+            SetDisplayFormat(col, decimals, fixedDecimals);
+            col.SummaryItem.DisplayFormat = GetTotalFormatPlusRLS(decimals);
+        }
+
+        /// <summary>
+        /// Builds the cell pattern: 2 decimals give "###,###.##", or "###,##0.00" when they are
+        /// fixed. With 0 decimals the pattern has no decimal point.
+        /// </summary>
+        private static string GetCellFormat(int decimals, bool fixedDecimals)
+        {
+            CheckDecimals(decimals);
+            string format = fixedDecimals ? "###,##0" : "###,###";
+            if (decimals > 0)
+                format += "." + new string(fixedDecimals ? '0' : '#', decimals);
+            return format;
+        }
+
+        /// <summary>
+        /// Changes only the precision inside the number placeholder, so the text around it is
+        /// written once, in the constants.
+        /// </summary>
+        private static string ApplyTotalDecimals(string totalFormat, int decimals)
+        {
+            CheckDecimals(decimals);
+            return totalFormat.Replace(WholeNumberPlaceholder, "{0:n" + decimals + "}");
+        }
+
+        /// <summary>
+        /// A wrong number is a mistake in the calling code, so it is reported here and not later
+        /// when the grid formats a value.
+        /// </summary>
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals + ".");
+        }
     }
 }
